When a page window goes away, the code that owns it learns only that it is gone. A user closing the window, the program closing it itself, and the browser host dying underneath it all look the same, so an owner cannot, for example, bring back a window lost with the host while leaving a dismissed one shut. A window should be able to say which of the three ended it, by the time its closing hook and closed notification run. A close the program asked for counts as its own even if the host dies before confirming. Existing owners must keep working unchanged.

A PageWindow ends in one of two ways today. The host reports "window-closed" for its id, and OnBrowserEvent calls OnClosed; or the browser host goes away, and Disconnected calls OnClosed directly, because the constructor subscribes that very method. OnClosed takes no argument, so the two paths merge at its first line and the difference between them is lost before OnClosing or Closed runs.

There is a third case hiding inside the first. Close only sends "window-close" and keeps no note of having done so. When the host then answers with "window-closed", that event looks exactly like the one that arrives when the user shuts the window from the title bar. So the class has all the facts it needs at different moments, but lets go of each of them.

This matters because the right reaction differs. A window the user dismissed should stay away, and one the program closed needs nothing further. One that vanished with the host is a loss the user did not choose, and an owner may want to restore it or at least keep its state. HubApp keeps its windows in a dictionary by id and several subclasses override OnClosing, so both the owner and the window itself are natural readers of the answer.

I want three values and no more: Dismissed, Requested and HostLost. Dismissed covers every "window-closed" that this side did not ask for, which may be the user or the page closing itself; the event handling here does not separate those two, so the name should not pretend to. The type is called PageCloseReason, not CloseReason, because a desktop program may well have a framework type of the shorter name in scope.

The obvious way to deliver the reason would be as a parameter of OnClosing or of the Closed event. Both would break code that exists: the overrides are declared without parameters, and Closed is a plain Action. A nullable property, CloseReason, leaves both signatures alone. It is null until the window is gone, and whoever handles either notification can read it from the window. An owner that does not care needs no change at all.

To fill it, OnClosed takes the cause as the caller sees it. The "window-closed" branch passes Dismissed, and a small OnDisconnected handler passes HostLost. That handler has to be a named method, because the subscription is undone in OnClosed; an inline lambda in the constructor could not be removed again, and the host would go on holding a reference to a dead window. The subscribing and unsubscribing lines therefore have to change together.

Close sets a _closeRequested flag, and OnClosed lets that flag override the cause. The flag is set before the command is sent, since the host's answer probably arrives on another thread and could otherwise overtake the note. Take a window on which Close is called and which then receives "window-closed". At present OnClosed runs and nothing records why. With the flag, the cause passed in is Dismissed, _closeRequested is true, and CloseReason becomes Requested. Without a call to Close, the same event gives Dismissed.

The case that needs a decision is Close followed by the host dying before it confirms. The cause is then HostLost, but I report Requested. An owner that reopens lost windows would otherwise resurrect one the program had just told to go away, which is the worse mistake. The price is that a request the host never acts on still colours a much later ending. I accept that, because the flag records an intention and nothing here withdraws it.

The _closed guard already makes sure the ending is handled once, and I keep the assignment behind it so the first event settles the reason. If "window-closed" comes first and a disconnect follows, the reason stays Dismissed and is not rewritten to HostLost. A late call to Close on a window already gone sets the flag but cannot alter the property either. The assignment also comes before OnClosing and Closed, so neither can see null.

One limit belongs in the mind of whoever uses this. HostLost says that the host went away, not that it crashed. If the program stops the host while quitting and does not close each window first, the windows will report HostLost, so an owner that restores windows should check that it is not shutting down. Restoring is deliberately left to owners, since only they know what a window was showing. The commands sent to the host stay as they are, so the host side needs nothing.

A test should raise the two events against a window in each order. It should pin Dismissed for a bare "window-closed", HostLost for a bare disconnect, and Requested for either of them after Close. It should also check that the property is null beforehand, that it already has its value inside OnClosing and inside a Closed handler, and that a second event neither changes it nor raises Closed again. Whether BrowserHost can be driven from a test without a real browser still has to be checked.

@@ -2,6 +2,19 @@
 using System.Text.Json;
 
 namespace HubDesktop;
+
+/// <summary>Why a page window is gone.</summary>
+internal enum PageCloseReason
+{
+    /// <summary>It was closed without being asked to from here: by the user or by the page itself.</summary>
+    Dismissed,
+
+    /// <summary>The program asked for it with <see cref="PageWindow.Close"/>.</summary>
+    Requested,
+
+    /// <summary>The browser host went away and took the window with it.</summary>
+    HostLost,
+}
 
 /// <summary>A page in a window of its own, run by the browser host and addressed by the page's id:
 /// messages go to it as "window-post" and come back as "page". The page's HTML is an embedded resource
@@ -11,6 +24,9 @@
     private readonly BrowserHost _browser;
     private readonly string _id;
     private bool _closed;
+    // Set by Close and never cleared: once asked for, the close counts as the program's own, even if
+    // the host goes away before confirming it.
+    private bool _closeRequested;
 
     protected readonly HubApp App;
 
@@ -22,8 +38,9 @@
         // Every window subscribes to all browser events and filters by its own id in
         // OnBrowserEvent.
         _browser.EventReceived += OnBrowserEvent;
-        // A browser disconnect counts as a close, since the window can't outlive its host.
-        _browser.Disconnected += OnClosed;
+        // A browser disconnect counts as a close, since the window can't outlive its host. It has a
+        // handler of its own so that CloseReason can tell it from a window-closed event.
+        _browser.Disconnected += OnDisconnected;
     }
 
     /// <summary>Opens the embedded page as a window of the given size.</summary>
@@ -52,8 +69,14 @@
         _browser.Send(new { cmd = "window-focus", id = _id });
     }
 
-    /// <summary>Asks the browser host to close the window.</summary>
-    public void Close() => _browser.Send(new { cmd = "window-close", id = _id });
+    /// <summary>Asks the browser host to close the window. However the window ends after this, its
+    /// <see cref="CloseReason"/> is Requested.</summary>
+    public void Close()
+    {
+        // Noted before sending, so the host's answer can't arrive ahead of it.
+        _closeRequested = true;
+        _browser.Send(new { cmd = "window-close", id = _id });
+    }
 
     /// <summary>Sends a message to the page.</summary>
     protected void Post(object message) => _browser.Send(new
@@ -70,7 +93,7 @@
              ? mid.GetString()
              : m.TryGetProperty("win", out var pw) && pw.ValueKind == JsonValueKind.String ? pw.GetString() : null) != _id)
             return;
-        if (ev == "window-closed") { OnClosed(); return; }
+        if (ev == "window-closed") { OnClosed(PageCloseReason.Dismissed); return; }
         // Only "page" events with a string "json" payload are passed on; anything else for this id
         // is ignored.
         if (ev != "page" || !m.TryGetProperty("json", out var p) || p.GetString() is not { } json) return;
@@ -80,21 +103,32 @@
         catch (Exception ex) { Log.Error(_id + " window message", ex); }
     }
 
-    private void OnClosed()
+    private void OnDisconnected() => OnClosed(PageCloseReason.HostLost);
+
+    // The cause is what the event alone says; an earlier call to Close overrides it.
+    private void OnClosed(PageCloseReason cause)
     {
-        // Guards against running twice when both window-closed and Disconnected fire.
+        // Guards against running twice when both window-closed and Disconnected fire. The first of
+        // them settles the reason.
         if (_closed) return;
         _closed = true;
+        // Set before OnClosing and Closed, so that both can read it.
+        CloseReason = _closeRequested ? PageCloseReason.Requested : cause;
         // Unsubscribing drops the host's references to this window.
         _browser.EventReceived -= OnBrowserEvent;
-        _browser.Disconnected -= OnClosed;
+        _browser.Disconnected -= OnDisconnected;
         OnClosing();
         Closed?.Invoke();
     }
 
-    /// <summary>The window is gone for whatever reason.</summary>
+    /// <summary>Why the window is gone, or null until it is. It is set before OnClosing and Closed run
+    /// and doesn't change afterwards.</summary>
+    public PageCloseReason? CloseReason { get; private set; }
+
+    /// <summary>The window is gone for whatever reason; <see cref="CloseReason"/> says which.</summary>
     public event Action? Closed;
 
-    /// <summary>Called once when the window is gone, before Closed.</summary>
+    /// <summary>Called once when the window is gone, before Closed. <see cref="CloseReason"/> is
+    /// already set.</summary>
     protected virtual void OnClosing() { }
 }
